Code that reads a task's declared work item support cannot tell "everything is supported" from "everything except the type whose enum value is zero", because an exclusion that was never given reads back as that same value. Readers also have to combine the declared type and the exclusion themselves. The declaration should say whether an exclusion was given and answer directly whether a given work item type is supported. Existing declarations must keep working unchanged.

ExceptWorkItemType hands back whatever is in _exceptType, and the comment in its getter already admits that this is the enum's zero value when nobody set it. So the property has one answer for two different declarations: All with no exclusion, and All with the zero-valued type excluded. A reader that compares a candidate type with ExceptWorkItemType would wrongly reject the zero-valued type on a task that excludes nothing. Whether that value is a real work item type today still has to be checked in the enum, but the attribute should not depend on the answer.

The setter is the one place that knows an exclusion was supplied, since a named argument goes through it. I record the fact there, right after the value is stored, in HasExceptWorkItemType. Its setter is private, so a declaration cannot pass it as a named argument and contradict the exclusion. Making ExceptWorkItemType nullable would look tidier, but it would change the type callers read and a nullable property cannot be an attribute named argument. Picking a sentinel value would mean guessing at enum members.

On top of that I add SupportsWorkItemType, so the rule lives beside the data it combines. Take a declaration of All with no exclusion and ask about the type whose value is zero. Today a reader gets ExceptWorkItemType equal to that type and has nothing else to go on; with the new members HasExceptWorkItemType is false and the method returns true. If the same type is excluded explicitly, ExceptWorkItemType reads the same as before, but the flag is true and the method returns false. For a declaration of WorkItemType.Document, which one task in the program uses, the method returns true for Document and false for any other type.

The comparison is plain equality on a single type. The attribute can be applied repeatedly, and each instance answers only for itself, so a caller with several of them should accept the type if any one says yes. Passing All as the question is outside the contract, and the parameter comment says so; so are combined values, if the enum turns out to allow them. The method also looks only at the work item type: content class and process content remain separate questions, and the summary states that so a true result is not over-read. The base service code that enumerates these attributes can adopt the method later; nothing it reads today changes.

Tests should pin down All without an exclusion, All with a non-zero exclusion, All with the zero value excluded explicitly, and a single declared type asked about itself and about another. One more should check that a rejected exclusion leaves the flag false, which holds because the throw comes before the assignment. One small side effect: Attribute.Equals compares fields, so an explicit zero-valued exclusion no longer equals an absent one, which is the distinction I want.

@@ -87,7 +87,8 @@
 		/// </summary>
 		public WorkItemType ExceptWorkItemType
 		{
-			// Defaults to the enum's zero value when it was never set.
+			// Defaults to the enum's zero value when it was never set;
+			// HasExceptWorkItemType tells that apart from excluding the zero value.
 			get
 			{
 				return _exceptType;
@@ -101,7 +102,30 @@
 					throw new ArgumentException("ExceptWorkItemType can only be set if WorkitemType is WorkItemContentType.All");
 				}
 				_exceptType = value;
+				HasExceptWorkItemType = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="ExceptWorkItemType"/> was set on this attribute
+		/// </summary>
+		public bool HasExceptWorkItemType { get; private set; }
+
+		/// <summary>
+		/// Tells whether this attribute declares support for <paramref name="workItemType"/>,
+		/// taking <see cref="ExceptWorkItemType"/> into account. Only the work item type is
+		/// considered; <see cref="ContentClassID"/> and <see cref="ProcessContentType"/>
+		/// have to be checked separately.
+		/// </summary>
+		/// <param name="workItemType">A single work item type, not <see cref="WorkItemType.All"/></param>
+		/// <returns>True if the work item type is supported</returns>
+		public bool SupportsWorkItemType(WorkItemType workItemType)
+		{
+			if (_type != WorkItemType.All)
+			{
+				return workItemType == _type;
+			}
+			return !HasExceptWorkItemType || workItemType != _exceptType;
 		}
     }
 }
